The room transition does not reliably end where it means to. The black cover fades in fixed float steps with no bound, so it can stop a little past fully opaque and, on the way back, a step below fully clear, sometimes taking an extra step to get there. The glide also stops as soon as the door object is near its target, which can leave the camera short of its resting point when the cover lifts and control returns. The cover should end exactly opaque and exactly clear, and the camera should sit exactly on its target before fading back in.

The sequence has three coroutines. FadeToBlack raises the cover's alpha, Transition rebuilds the map and glides the door object and the camera, and FadeBackIn lowers the alpha again before handing control back. Each stage ends in an approximate state, and the next stage starts from that state.

The fades are the simplest case. FadeToBlack runs `c.a += 0.05f` while the alpha is below 1.0f. FadeBackIn runs `c.a -= 0.05f` while it is above 0.0f. Nothing clamps the value. Twenty additions of 0.05f in single precision are not guaranteed to give exactly 1.0. If the sum lands a hair under one, the loop runs once more and the alpha goes to about 1.05, adding another 0.05 s wait. FadeBackIn then starts from that overshoot. Twenty-one subtractions can leave a tiny positive remainder, and one more step takes it to about -0.05. The material is left with an alpha outside the 0 to 1 range, and each fade has taken an extra, invisible step.

I want each fade to land on its end value exactly. Mathf.MoveTowards does this: it moves by at most the step and returns the goal once the remaining gap is within the step. With it, FadeToBlack stops at exactly 1.0 and FadeBackIn at exactly 0.0. Both loops keep their conditions, and the 0.05 step and the 0.05 s wait stay the same. A fade from 0 still takes about twenty steps, roughly a second, as the existing comment says.

Both fade loops contain the same read, change and write of the material colour, so I move that into one small helper. It takes the goal alpha and moves the cover one step toward it. Each loop then makes one call and yields. I also give the step size, the step wait and the glide's settle distance names as private constants. The numbers stay 0.05, 0.05 and 0.1, and the fades and the glide no longer repeat bare literals.

The glide has the bigger problem. Transition smooths the door object toward targetPosition and the camera toward camTarget, both with a smooth time of 1.0. It stops when the door object's x is within 0.1 of targetPosition.x. The loop's own comment already says the camera may still be short of camTarget at that point. After the loop nothing puts the camera on camTarget. FadeBackIn then lifts the cover and calls SetRoomTransitionFinish with the camera wherever the last frame left it.

An example shows how far short. Suppose the door starts at x 0 and the camera starts 13.5 units from camTarget along x. Both smooth with the same smooth time, both start at rest (camVel is zeroed just above, and velocity is zeroed in Start), and both step with the same frame times. So their remaining x offsets shrink in the same proportion. When the door is 0.1 from its target, 5% of its starting 2 units, the camera is still about 5% of 13.5 away, roughly 0.675 units, not the 6.5 that SetMinX was just given. There is a worse case. If a door is placed with its x already within 0.1 of -2, the loop body never runs and the camera does not move at all.

I see two ways to fix this. One is to change the loop condition so it waits for both the door and the camera to settle. That makes the glide take longer, since the camera usually has further to go. It would also leave the loop's exit up to the camera script: if that script still positions the camera during the transition, the loop might never finish. The other way keeps the loop exactly as it is and, once it exits, places the door object on targetPosition and the camera on camTarget directly. The cover is fully opaque for all of Transition, because FadeToBlack only starts it after the alpha reaches one, so the final placement cannot be seen. The code already does the same thing for the player with its "one last shift" comment. I take the second way. The glide's timing is unchanged, and the end state no longer depends on how closely the smoothing converged.

With that, the door example ends with the camera at exactly x 6.5, y 3.5, z -10 rather than about 0.675 short. The door object is at exactly (-2, 2, 0) instead of within 0.1 on x and wherever y happened to be. In the zero-iteration case the camera still ends at camTarget, though it arrives by a jump under the cover rather than a glide. I also zero the velocity field after placing the door object. It is destroyed at the end of FadeBackIn, so this only keeps the SmoothDamp state from describing motion that has already been cancelled.

The comment inside the glide loop has to change, since it says the camera may be left short. It will now say the loop ends on the door's distance and both objects are then set exactly. The comment above FadeToBlack's loop says the alpha "rises by 0.05"; I reword it to say it moves by at most 0.05 and stops at 1. The header comment's "rises to full" and "fades out" stay true and need no change.

Nothing a caller sees changes. Prefab and Passage only construct the component by type. OnTriggerEnter2D, the public fields touched on other objects, the order of calls into MapGeneration, RunningPoints and the player, and the self-destruction at the end all stay as they are. The placements go in just before the player is moved and FadeBackIn starts, so the player still lands at targetPosition.x plus 3.

A test should check three things. After FadeToBlack the cover's alpha is exactly 1.0, and after FadeBackIn exactly 0.0, never above one or below zero. When FadeBackIn begins, the camera position equals camTarget exactly, even if the door object starts within 0.1 of -2 on x so the glide loop never runs. The fade durations, in steps, should stay at about twenty in each direction.

@@ -20,6 +20,11 @@
     protected GameObject cam;
     protected SmoothFollowCamera2D camScript;
     protected GameObject mapCreator;
+
+    // Fade and glide tuning
+    private const float fadeStep = 0.05f;       // Alpha change per fade step
+    private const float fadeStepTime = 0.05f;   // Seconds between fade steps
+    private const float settleDistance = 0.1f;  // How close on x the door gets before the glide ends
 
     // Use this for initialization
     void Start () {
@@ -61,14 +66,12 @@
         playerScript.EnableDamageImmunity();
         camScript.SetRoomTransitionStart();
 
-        // Alpha rises by 0.05 every 0.05 seconds, so a fade from 0 takes about 20 steps, roughly
-        // one second; FadeBackIn mirrors it downward.
+        // Alpha moves up by at most 0.05 every 0.05 seconds and stops exactly at 1, so a fade from 0
+        // takes about 20 steps, roughly one second; FadeBackIn mirrors it downward and stops exactly at 0.
         while (spriteRen.material.color.a < 1.0f)
         {
-            Color c = spriteRen.material.color;
-            c.a += 0.05f;
-            spriteRen.material.color = c;
-            yield return new WaitForSeconds(0.05f);
+            StepCoverAlpha(1.0f);
+            yield return new WaitForSeconds(fadeStepTime);
         }
 
         StartCoroutine("Transition");
@@ -78,10 +81,8 @@
     {
         while (spriteRen.material.color.a > 0.0f)
         {
-            Color c = spriteRen.material.color;
-            c.a -= 0.05f;
-            spriteRen.material.color = c;
-            yield return new WaitForSeconds(0.05f);
+            StepCoverAlpha(0.0f);
+            yield return new WaitForSeconds(fadeStepTime);
         }
         
         // Control and camera following return only once the cover is clear, and damage immunity
@@ -121,14 +122,20 @@
 		
 
         // Start to move the camera and player over to the target location
-        while (Mathf.Abs(transform.position.x - targetPosition.x) > 0.1f)
+        while (Mathf.Abs(transform.position.x - targetPosition.x) > settleDistance)
         {
-            // The loop ends once this object is within 0.1 on x of the target; the camera,
-            // smoothed separately, may still be short of camTarget then.
+            // The loop ends once this object is within settleDistance on x of the target; the camera,
+            // smoothed separately, may still be short of camTarget then, so both are set exactly below.
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.0f);
             cam.transform.position = Vector3.SmoothDamp(cam.transform.position, camTarget, ref camVel, 1.0f);
             yield return null;
         }
+
+        // Land this object and the camera exactly on their targets while the cover is still opaque,
+        // so the camera does not resume following from a point short of camTarget
+        transform.position = targetPosition;
+        cam.transform.position = camTarget;
+        velocity = Vector3.zero;
 
         // Move the player back into view w/ one last shift. Otherwise it will jump a little bit flying to the other room
         Vector3 tmp = targetPosition;
@@ -136,4 +143,12 @@
         player.transform.position = tmp;
         StartCoroutine("FadeBackIn");
     }
+
+    // Moves the cover's alpha one fade step toward the goal without passing it
+    protected void StepCoverAlpha(float goal)
+    {
+        Color c = spriteRen.material.color;
+        c.a = Mathf.MoveTowards(c.a, goal, fadeStep);
+        spriteRen.material.color = c;
+    }
 }
